The PDF password page gives the user almost no feedback. When the setting service declines a change or a removal, nothing is shown: the page just stays open and the user cannot tell whether anything happened. The change button is enabled with an empty entry, only to answer with an error. Both buttons stay active while a request is running, so the page looks idle while it is working. The page should report a declined request as a failure. It should enable the change button only when there is a password to set, and disable both actions while a request is in flight.

Both commands go through `GuardExceptionAsync` today. Inside it, `ResetPassword` checks the entered password, calls `SetPdfPassword`, and only on a true result shows the success notice and pops the page. `RemovePassword` does the same with `RemovePdfPassword`, without the password check. A comment states the gap plainly: a false result leaves the page open and no message is shown. From the user's point of view the tap does nothing at all.

An earlier comment explains that the empty-password check throws inside the guard, so it takes the same error path as service failures. `GuardExceptionAsync` is therefore probably where errors get turned into a visible message. That gives me the natural way to report a declined request. When the service returns false, I throw an exception with a clear message inside the guard, exactly as the empty check already does. I would rather do that than invent a second notification route. `NotifyOperationSucceeded` is the only notify helper this class calls, and a failure should look like every other failure on this page. The messages are "PDF password could not be changed." and "PDF password could not be removed.", which match the wording of the existing texts.

The second gap is the command state. Both commands are built with `new Command(...)` with no `canExecute`, so the buttons they are bound to are always enabled. The `ReentrantPreventer` already stops a second tap from starting a second request, so this is not about correctness. It is about the button looking active while the request is silently swallowed. Xamarin.Forms' `Command` takes a `Func<bool>` as a second constructor argument and exposes `ChangeCanExecute`. To call `ChangeCanExecute` I need the concrete `Command` instances, so I keep them in private fields. I still assign them to the public `ICommand` properties, so the view's bindings to `ResetPasswordCommand` and `RemovePasswordCommand` keep working unchanged.

The change command can run when no request is in progress and `PdfPassword` is not null or empty. I use the same `IsNullOrEmpty` extension the method already uses, so the two agree exactly. The remove command only depends on the in-progress state. I keep the empty check inside `ResetPassword` anyway, because `Execute` can still be called directly and the guard path is the right answer then. For the in-progress state I add an `IsProcessing` property with a private setter, raised through `SetProperty` like `PdfPassword`. A view can then bind an activity indicator to it later if it wants.

Whenever an input of the `canExecute` functions changes, both commands have to be told. That happens in two places: the `PdfPassword` setter and the `IsProcessing` setter. Both call one small refresh method that calls `ChangeCanExecute` on both commands. I use null-conditional calls there. The fields are assigned in the constructor, but a setter running before that, or during a derived initialisation, should not crash. `nameof` is already in use, so the C# level supports `?.`.

Rather than copy a try/finally into both command methods, I wrap the guard in one private helper. It sets `IsProcessing` to true, awaits `GuardExceptionAsync` with the given delegate, and resets the flag in `finally`. Each command method then calls the helper in place of the guard directly, and its body keeps the same shape. The helper forwards a `Func<Task>`. The existing lambdas are `async () => { ... }` passed straight to `GuardExceptionAsync`, so that is probably the parameter type it takes, and that still has to be checked when it builds. The `finally` matters. If the guard ever lets an exception escape, the buttons must not stay disabled for good.

An example: the page opens with `PdfPassword` null. Today the change button is enabled, and tapping it throws "PDF password cannot be empty." inside the guard, which is reported. With the new lines, `CanResetPassword` returns false, so the bound button is disabled until the user types something. Once the entry holds "abc", the setter refreshes the commands and the button enables.

A second example: the entry holds "abc" and `SetPdfPassword` returns false. Today `result` is false, the `if` is skipped, the guard completes normally and nothing visible happens. With the new lines, `if (!result)` throws "PDF password could not be changed." inside the guard, so the user sees that message through the same path as the empty check, and the page stays open. Throughout the call `IsProcessing` is true, so both buttons are disabled. Afterwards they are re-enabled by the `finally` in the helper. A true result behaves as before: success notice, then `PopAsync`.

I restructure the success branch slightly to an early throw followed by the two awaits. That mirrors the empty check right above it and avoids an `if`/`else` where the `else` only throws. The comment that said no message is shown becomes false, so I rewrite it to say the false result is reported through the guard. The class summary says the page pops only on true. That is still right, so I extend it to mention the failure message and the command states instead of replacing it.

There are edge cases. When the request succeeds, `PopAsync` runs while `IsProcessing` is still true, and the flag is reset after the page has left the stack. That only raises `CanExecuteChanged` on commands nobody is looking at, which is harmless. The cancellation token and the empty second argument to the service stay exactly as they are. Their meaning is not settled here and changing what reaches the service is not part of this task. The `ReentrantPreventer` stays too: disabling the button is visual, and the preventer still covers a programmatic double execute.

A test should pin down several things. `ResetPasswordCommand.CanExecute(null)` is false for a null or empty password and true once a value is set. Setting `PdfPassword` raises `CanExecuteChanged`. A service returning false produces the failure path and no pop. A service returning true still notifies and pops. `IsProcessing` is true while a stubbed service call is pending and false after it completes or throws.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Sets or removes the PDF password through the setting service. The page pops only when the
-    /// service returns true.
+    /// service returns true; a false result is reported as a failure. Both commands are disabled
+    /// while a request is running, and the change command also while no password is entered.
     /// </summary>
     public class PdfPasswordViewModel : BaseViewModel, IViewModel
     {
@@ -19,6 +20,12 @@
         private ISettingService _settingService;
 
         private string _pdfPassword;
+
+        private bool _isProcessing;
+
+        private Command _resetPasswordCommand;
+
+        private Command _removePasswordCommand;
 
         #endregion Fields
 
@@ -31,7 +38,24 @@
         public string PdfPassword
         {
             get { return this._pdfPassword; }
-            set { this.SetProperty(ref this._pdfPassword, value, nameof(PdfPassword)); }
+            set
+            {
+                this.SetProperty(ref this._pdfPassword, value, nameof(PdfPassword));
+                this.RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// True while a request to the setting service is running.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return this._isProcessing; }
+            private set
+            {
+                this.SetProperty(ref this._isProcessing, value, nameof(IsProcessing));
+                this.RefreshCommandStates();
+            }
         }
 
         #endregion Properties
@@ -45,8 +69,10 @@
 
             var commandPreventer = new Core.ReentrantPreventer();
 
-            this.ResetPasswordCommand = new Command(async () => await commandPreventer.GuardAsync(this.ResetPassword));
-            this.RemovePasswordCommand = new Command(async () => await commandPreventer.GuardAsync(this.RemovePassword));
+            this._resetPasswordCommand = new Command(async () => await commandPreventer.GuardAsync(this.ResetPassword), this.CanResetPassword);
+            this._removePasswordCommand = new Command(async () => await commandPreventer.GuardAsync(this.RemovePassword), () => !this.IsProcessing);
+            this.ResetPasswordCommand = this._resetPasswordCommand;
+            this.RemovePasswordCommand = this._removePasswordCommand;
         }
 
         #endregion
@@ -55,7 +81,7 @@
 
         private async Task ResetPassword()
         {
-            await this.GuardExceptionAsync(async () =>
+            await this.RunGuardedRequestAsync(async () =>
             {
                 // Thrown inside the guard, so an empty password takes the same error path as
                 // service failures.
@@ -63,26 +89,49 @@
                 // The default token means this call is never cancelled from here. The second
                 // argument is always an empty string.
                 var result = await this._settingService.SetPdfPassword(default(System.Threading.CancellationToken), string.Empty, this.PdfPassword);
-                // A false result leaves the page open, and no message is shown here.
-                if (result)
-                {
-                    await this.NotifyOperationSucceeded("", "PDF password successfully changed.");
-                    await NavigationCoordinator.PopAsync();
-                }
+                // A false result leaves the page open; throwing here reports it through the guard
+                // like any other failure.
+                if (!result) throw new Exception("PDF password could not be changed.");
+
+                await this.NotifyOperationSucceeded("", "PDF password successfully changed.");
+                await NavigationCoordinator.PopAsync();
             });
         }
 
         private async Task RemovePassword()
         {
-            await this.GuardExceptionAsync(async () =>
+            await this.RunGuardedRequestAsync(async () =>
             {
                 var result = await this._settingService.RemovePdfPassword(default(System.Threading.CancellationToken), string.Empty);
-                if (result)
-                {
-                    await this.NotifyOperationSucceeded("", "PDF password successfully removed.");
-                    await NavigationCoordinator.PopAsync();
-                }
+                if (!result) throw new Exception("PDF password could not be removed.");
+
+                await this.NotifyOperationSucceeded("", "PDF password successfully removed.");
+                await NavigationCoordinator.PopAsync();
             });
+        }
+
+        private async Task RunGuardedRequestAsync(Func<Task> request)
+        {
+            this.IsProcessing = true;
+            try
+            {
+                await this.GuardExceptionAsync(request);
+            }
+            finally
+            {
+                this.IsProcessing = false;
+            }
+        }
+
+        private bool CanResetPassword()
+        {
+            return !this.IsProcessing && !this.PdfPassword.IsNullOrEmpty();
+        }
+
+        private void RefreshCommandStates()
+        {
+            this._resetPasswordCommand?.ChangeCanExecute();
+            this._removePasswordCommand?.ChangeCanExecute();
         }
 
         #endregion
